The salaryreport route can only be run for real. Checking a month's pay before committing to it means disabling the sheet for that start date, saving new rows, creating IR and expense entries and drawing on staff leave balances. Payroll needs to see the figures first.

Let a caller add preview=true to the same GET request and get back each active employee's calculated figures, who would use a leave day, and overall gross and net totals, with nothing written. A preview value that is neither true nor false should be refused with a 400. Requests without it must behave as they do today.

The salaryreport action takes frmtext and totxt, hands them to SalaryReport with a fixed generator address, and answers 201 with the text OK. The caller learns that the run finished and nothing about what it calculated. SalaryReport returns void, so the action has no figures to pass on even if it wanted to.

That would matter less if a run were harmless, but it is not. According to its own summary, SalaryReport calculates the rows, saves them and creates IR and expense entries. The saving stage opens with DisableSalary for the start date. Anyone who wants to check the numbers has to commit them first and then look at what was stored.

There is also a write that is easy to miss, because it sits in the middle of the calculation. When SalaryDays falls short of TotalDays and BL is positive, one day is added and updatestaffcl is called for that user straight away. Skipping only the saving stage would therefore still touch leave balances. A preview that did so could change the result of the real run that follows it, which defeats its purpose.

The need, then, is a run that goes through exactly the same arithmetic, writes nothing and reports what it found. I want it on the existing route, since the inputs are the same two dates, and an extra optional query value leaves existing requests valid.

The tempting alternative is a separate calculation method for previews. I reject it because the pay rules would then live in two places, and a preview that drifts from the real run is worse than none. Splitting SalaryReport into a calculating half and a saving half is cleaner on paper, but the leave update is woven into the loop and the move would be far larger than this feature deserves. An optional argument on the existing method keeps one set of rules.

For that argument I choose a list that the method fills, not a boolean. A null list means a normal saving run; a list means a preview, and each employee's figures are appended to it. One argument carries both the mode and the output, the method stays void, and any other call with three arguments still compiles and still saves. The action gets an optional last parameter in the same way, so a two-argument call from other code also remains valid.

Returning the working DataTable directly is another option, and I avoid it for two reasons. It carries bank details that a pay check does not need, and an unnamed DataTable is awkward for the XML formatter if a client asks for XML. A small row class with plain properties serializes either way and lets me send numbers as numbers. A wrapper holds the dates, the staff count, the gross and net totals and the rows.

I keep the property names close to the sheet's columns, so WDays, LateEntryDays, Gross and Actual mean what they mean there. The one addition is LeaveDayUsed. It tells payroll which employees would have a day taken from their balance, which is precisely the effect the preview holds back. The flag is set in the same branch that adds the day, so it cannot disagree with SalaryDays.

Take an employee with TotalDays of 30, SalaryDays of 27 and BL of 1. Today the branch raises SalaryDays to 28 and calls updatestaffcl, whatever the caller's intention. With the new lines a normal run does exactly that, while a preview also reaches 28, reports LeaveDayUsed as true and makes no call. With BL at 0 the same employee stays at 27 in both modes and the flag is false. At 30 or more days the first branch caps the value at 30 and the leave balance is not considered.

Now the request itself. With only frmtext and totxt, preview is null, the list is null, and the answer is still 201 with OK. With preview=true, which today would simply be ignored while the sheet was saved, the answer becomes 200 with the calculated result. I use 200 because nothing has been created.

Parsing deserves care because the wrong fallback is costly. If I declared the parameter as a bool with a default, a value such as preview=1 would fail to convert and could quietly end up as false, and a user expecting a dry run would get a real one. So I take it as a string and use bool.TryParse: true and false work in any casing, and anything else that is not empty gets a 400 with a short text before SalaryReport is entered. An empty value counts as not given, and preview=false is an ordinary run.

The saving stage needs only one more condition. It is already skipped when dt4 has no rows, and adding the null check on the list makes a preview skip it too, DisableSalary included. If there are no active staff, a preview returns a count of 0, zero totals and an empty list, which is a sensible answer. Exceptions are still rethrown, so bad dates fail in a preview just as they do in a real run.

I fill the preview row right after the sheet row is added, because by then Gross and the net figure are final. Advance and bonus are parsed from the same text the calculation uses. One thing still has to be checked: the helpers that supply attendance, misc details and login rows are probably pure reads, judging by their names, but if any of them writes, the promise of a preview without side effects would need that call looked at as well. The comments that describe the leave branch, the saving condition and the two methods have to mention the new mode, or they become false.

A test should pin down that a preview makes no call to updatestaffcl, DisableSalary or anything in the saving stage, and that a run without the parameter still makes them and answers 201 with OK. It should compare a preview with a saving run over the same data and expect equal gross, net and worked days for every employee. It should also cover the employee with 27 days and a positive balance, the value 1 being refused with 400, and totals that equal the sums of the returned rows.

@@ -6,7 +6,8 @@
  * wraps that call in a Base64, decrypt, decompress and JSON round trip, then reverses it for the
  * reply using the same PrivateKey. salaryreport runs SalaryReport, which gathers daily login rows
  * for a date range, computes payable days and net pay for each active staff member, saves one
- * sheet row per employee and creates IR and expense entries.
+ * sheet row per employee and creates IR and expense entries. With preview=true the route returns
+ * the calculated figures instead and nothing is saved.
  */
 using AdminPanelAPI.Models;
 using MySql.Data.MySqlClient;
@@ -25,6 +26,44 @@
 
 namespace AdminPanelAPI.Controllers
 {
+    /// <summary>
+    /// One employee's calculated figures in a salary preview. The names follow the salary sheet
+    /// columns; LeaveDayUsed tells whether a saving run would take a day from the leave balance.
+    /// </summary>
+    public class SalaryPreviewRow
+    {
+        public string PortalID { get; set; }
+        public string EmployeeName { get; set; }
+        public string Company { get; set; }
+        public string SalaryType { get; set; }
+        public double Days { get; set; }
+        public double WDays { get; set; }
+        public double LateEntryDays { get; set; }
+        public string LoginTime { get; set; }
+        public double Basic { get; set; }
+        public double Gross { get; set; }
+        public double Bonus { get; set; }
+        public double Advance { get; set; }
+        public double TDS { get; set; }
+        public double PF { get; set; }
+        public double ESI { get; set; }
+        public double Actual { get; set; }
+        public bool LeaveDayUsed { get; set; }
+    }
+
+    /// <summary>
+    /// Reply of the salaryreport route for a preview: the range, the totals and the rows.
+    /// </summary>
+    public class SalaryPreview
+    {
+        public string FromDate { get; set; }
+        public string ToDate { get; set; }
+        public int StaffCount { get; set; }
+        public double TotalGross { get; set; }
+        public double TotalActual { get; set; }
+        public List<SalaryPreviewRow> Rows { get; set; }
+    }
+
     public partial class PanelController : ApiController
     {
         /// <summary>
@@ -272,22 +311,41 @@
         /// <summary>
         /// GET trigger that runs SalaryReport from frmtext to totxt with a fixed generator address.
         /// It answers 201 OK once the run finishes; an exception rethrown by SalaryReport surfaces
-        /// as a server error instead.
+        /// as a server error instead. With preview=true nothing is saved and the reply is 200 with
+        /// a SalaryPreview.
         /// </summary>
         [Route("salaryreport"), HttpGet]
-        public HttpResponseMessage salaryreport(string frmtext, string totxt)
+        public HttpResponseMessage salaryreport(string frmtext, string totxt, string preview = null)
         {
-            SalaryReport(frmtext, totxt, "payroll.admin@company.example");
-            return Request.CreateResponse(HttpStatusCode.Created, "OK");
+            bool ispreview = false;
+            // An unreadable value is refused, because treating it as false would start a saving
+            // run that the caller did not want.
+            if (!string.IsNullOrEmpty(preview) && !bool.TryParse(preview, out ispreview))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "preview must be true or false");
+
+            List<SalaryPreviewRow> previewrows = ispreview ? new List<SalaryPreviewRow>() : null;
+            SalaryReport(frmtext, totxt, "payroll.admin@company.example", previewrows);
+            if (!ispreview)
+                return Request.CreateResponse(HttpStatusCode.Created, "OK");
+
+            SalaryPreview result = new SalaryPreview();
+            result.FromDate = frmtext;
+            result.ToDate = totxt;
+            result.StaffCount = previewrows.Count;
+            result.TotalGross = previewrows.Sum(row => row.Gross);
+            result.TotalActual = previewrows.Sum(row => row.Actual);
+            result.Rows = previewrows;
+            return Request.CreateResponse(HttpStatusCode.OK, result);
         }
         /// <summary>
         /// Builds and saves one salary row for each active staff member over stdate to enddate
         /// inclusive. It first collects daily login rows and weekday counts. For each employee it
         /// then sums login time, derives payable days, prices basic pay by salary type and
         /// subtracts advance, TDS, PF and ESI. Finally it saves the rows and creates IR and expense
-        /// entries. Both dates must parse with DateTime.Parse.
+        /// entries. Both dates must parse with DateTime.Parse. When previewrows is given, the
+        /// figures are added to that list and the leave balance update and all saving are skipped.
         /// </summary>
-        protected void SalaryReport(string stdate, string enddate, string Generateby)
+        protected void SalaryReport(string stdate, string enddate, string Generateby, List<SalaryPreviewRow> previewrows = null)
         {
             try
             {
@@ -602,15 +660,20 @@
 
                     // Caps salary days at the range length. When they fall short and the leave
                     // balance BL is positive, one day is added and updatestaffcl is called for
-                    // this user and range.
+                    // this user and range. A preview adds the same day but skips that call.
+                    bool LeaveDayUsed = false;
                     if (SalaryDays >= TotalDays)
                         SalaryDays = TotalDays;
                     else if (SalaryDays < TotalDays && BL > 0)
                     {
                         SalaryDays += 1;
-                        //update the clbalance
-                        UserAuthentication updc = new UserAuthentication();
-                        updc.updatestaffcl(dt1_N.Rows[i]["userid"].ToString(), stdate, enddate);
+                        LeaveDayUsed = true;
+                        if (previewrows == null)
+                        {
+                            //update the clbalance
+                            UserAuthentication updc = new UserAuthentication();
+                            updc.updatestaffcl(dt1_N.Rows[i]["userid"].ToString(), stdate, enddate);
+                        }
                     }
                     // TotalSalary3 is capped separately because non-fixed pay below is priced from
                     // it, not from SalaryDays.
@@ -667,10 +730,35 @@
                     #endregion
 
                     dt4.Rows.Add(dr);
+
+                    // Gross and net are final here, so a preview reports what would be saved.
+                    if (previewrows != null)
+                    {
+                        SalaryPreviewRow PR = new SalaryPreviewRow();
+                        PR.PortalID = dr["PortalID"].ToString();
+                        PR.EmployeeName = dr["EmployeeName"].ToString();
+                        PR.Company = dr["Company"].ToString();
+                        PR.SalaryType = dr["SalaryType"].ToString();
+                        PR.Days = TotalDays;
+                        PR.WDays = SalaryDays;
+                        PR.LateEntryDays = LateDays;
+                        PR.LoginTime = dr["LoginTime"].ToString();
+                        PR.Basic = BASIC;
+                        PR.Gross = GrossSalary;
+                        PR.Bonus = double.Parse(BNUS);
+                        PR.Advance = double.Parse(ADV);
+                        PR.TDS = TDS;
+                        PR.PF = PFAHAREExp;
+                        PR.ESI = ESIExp;
+                        PR.Actual = TotalSalary;
+                        PR.LeaveDayUsed = LeaveDayUsed;
+                        previewrows.Add(PR);
+                    }
                 }
 
-                // When no active staff rows were found, nothing is disabled or saved.
-                if (dt4.Rows.Count > 0)
+                // When no active staff rows were found, or the run is a preview, nothing is
+                // disabled or saved.
+                if (dt4.Rows.Count > 0 && previewrows == null)
                 {
                     UserAuthentication UA2 = new UserAuthentication();
                     // DisableSalary runs once for stdate, before any sheet row of this run is
